When closing the underlying transport fails with an exception, stopping a connection abandons the rest of its cleanup. Callers still waiting for a reply stay blocked until their timeout, and nobody is told that the connection is gone. A stop should always release every pending waiter, and a disconnection should always be announced, even when the close itself fails. The failure must still reach whoever asked for the stop.

Stop calls StopConnection first and only afterwards takes interceptorLock, completes the pending waiters with null and clears the tables. StopConnection belongs to the transport subclass, pipe or TCP, and closing a handle or socket that has already failed is a likely moment for an exception. If it throws, control leaves Stop before the lock is reached, so every waiter stays incomplete. HandleDisconnection has the same shape one level up: it calls Stop and then raises OnDisconnection, so an exception from Stop skips the event as well. Client subscribes to that event, so it would go on as though the connection were alive.

Take a connection with one result waiter for call ID 7 and a StopConnection that throws an IOException. At present HandleDisconnection lets the IOException out, the waiter for 7 is still in resultInterceptors and its caller keeps blocking, and OnDisconnection is raised zero times. With the new lines the waiter is completed with null, the tables are emptied, OnDisconnection is raised once, and the same IOException then continues to the caller. When StopConnection returns normally, both versions give the same result in the same order: transport closed, waiters completed, event raised.

I want try/finally in both places and no catch. Swallowing the exception inside Stop would also release the waiters, but Client calls Connection.Stop() directly, and a close that fails should stay visible there. Completing the waiters before StopConnection would avoid the try block, yet it wakes callers while the transport may still be open, and a waiter registered between the two steps could be left behind. Keeping the close first and making the release unconditional preserves the present order. I move the release into a private method, CompleteInterceptors, so that Stop reads as two steps and the loops under the lock do not have to change.

Running the release more than once is harmless. A second completion of a TaskCompletionSource would throw, but the tables are cleared and the handshake slot is set to null under the same lock, so a repeated Stop finds nothing left to complete. One case deserves care: if an OnDisconnection handler itself throws while a failure from Stop is on its way out, the handler's exception replaces the original. I accept that, because the alternative is to hide one of them deliberately, and a throwing handler already escapes from HandleDisconnection today.

A test should use a small subclass whose StopConnection throws. It should register a waiter, call Stop, and check that the exception arrives and that the waiter finishes promptly with a null Result. A second case should go through HandleDisconnection and check that OnDisconnection fires exactly once and the exception still propagates. A third, with a StopConnection that succeeds, should pin the ordinary order, so that the event still comes after the waiters are released.

@@ -174,9 +174,16 @@
 
         protected void HandleDisconnection()
         {
-            Stop();
-
-            OnDisconnection?.Invoke(this);
+            // Subscribers must learn of the disconnection even when closing the transport fails.
+            // The failure still propagates afterwards.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                OnDisconnection?.Invoke(this);
+            }
         }
 
         public MessageInterceptor<ResultMessage> InterceptResultMessage(ushort callID)
@@ -231,11 +238,25 @@
 
         public void Stop()
         {
-            StopConnection();
-
-            // Completing every waiter with null lets blocked callers see the stop at once rather
-            // than wait out their timeout. The tables are then cleared so later messages find no
-            // stale entry.
+            // A transport that fails to close must not leave callers blocked on replies that can
+            // no longer arrive.
+            try
+            {
+                StopConnection();
+            }
+            finally
+            {
+                CompleteInterceptors();
+            }
+        }
+
+        /// <summary>
+        /// Completing every waiter with null lets blocked callers see the stop at once rather than
+        /// wait out their timeout. The tables are then cleared so later messages find no stale
+        /// entry, and so that a repeated stop completes no waiter twice.
+        /// </summary>
+        private void CompleteInterceptors()
+        {
             lock (interceptorLock)
             {
                 foreach (var intercept in resultInterceptors.Values)
